When the viewer's prefab lacks a named child, the result is hard to diagnose. A missing camera, air snap point or backdrop ends in a bare null reference, and an item with no visual or no snap point is dropped without a word.

Each of these cases should log an error that names what is missing or which item failed, and the rest of the viewer should keep working. An item that cannot be placed for lack of a parent should also be cleaned up instead of left behind. Correctly built viewers should behave as they do now.

The viewer takes its wiring from child names. Awake asks for SnapPointAir, SnapPointFloor and RenderToTextureCamera, and InitDecors asks for seven backdrops under Decors. None of those lookups says anything when it comes back empty. A renamed or deleted child therefore shows up later, at whichever line first touches the null reference, and the message there mentions neither the child nor its parent.

The camera is the clearest case. Awake checks cameraTransform before reading the Camera component, so it plainly allows for the child being absent, and then it calls InitTargetTexture, which assigns renderCamera.targetTexture with no check at all. With no camera child, that assignment throws out of Awake, and whatever Awake still has to do is skipped. The same happens if the child exists but carries no Camera component, and the two mistakes look identical from the console.

I want the report to come from the lookup, because that is the only place where the name is known. A small shared helper can search for the child, log an error with the child's name, the parent's name and the consequence, and return the result either way. Passing the component as the log context also lets someone click the message and land on the right object in the editor, which helps if a scene holds more than one viewer.

The alternative is to throw a descriptive exception from Awake. It would give a better message than a null reference, but it would still stop at the first missing child and take down parts that have nothing to do with it. A viewer without one backdrop can still show every item. Logging and carrying on reports all the missing pieces in one go, so the prefab can be repaired in one pass.

Carrying on is only honest if later code copes with the null. In InitTargetTexture the camera assignment becomes conditional, while the texture is still created and stored as it is now. Nothing is drawn into it without a camera, and the error in Awake says exactly that. I do not log again here, because a resize would only repeat the same fact.

The air snap point matters beyond placement. The ease back to rest uses snapPointAir.forward to work out its duration, for every item and not only for those standing on that point. If SnapPointAir is missing, an item on the floor point enters that branch and throws on each call, so it never gets back to rest. A viewer that shows only buildings would break because of a child that buildings are not placed on.

For that duration I need a stand-in for the resting direction. Zero would be safe but would make a turned item snap round too quickly. The item's own root is the better choice: the ease brings the body's local rotation to identity, so at rest the body probably faces where the root faces. When the air point exists, its forward is still used, so timing in a healthy viewer is untouched.

Take a body that starts at its rest position but is turned 90 degrees. With the air point present and facing the rest direction, the candidates on the first call are 0.35, 0 and 0.5, so the ease starts at a half-second pace both before and after. With the air point missing, the present line throws before any duration exists. The new one measures the 90 degrees against the root and gets the same half second.

The flyIn entry has the same dependency, since it subtracts snapPointAir.position from the camera position. Without that point there is no path to compute, so I treat the entry as finished at once, which is what the none style beside it already does. I keep the check inside the flyIn case on purpose. The other entry styles should still play when only the air point is gone, and a check at the top of the method would switch them off as well.

InitNewItem is the quiet failure. One condition covers a null item, an item without a transform and a null parent, and it returns without a trace in all three. The user sees an empty stage, and the developer has no hint which item or which reason is behind it. I split the condition so that the message carries the item type and key, plus the decor type when the parent is the problem. A null item stays a plain return, since there is nothing to describe.

The null parent case also leaves something behind. The item has a transform by then, yet it is not added to activeItems, so the viewer keeps no reference through which to clean it up later. Disposing it on the spot closes that gap. For an item with no transform I only log, because there is probably no object to destroy, and whether Dispose accepts such an item still has to be checked. For example, an item with the key "X" and no snap point vanishes silently today; afterwards there is one error naming "X" and the item is disposed.

Backdrops fail in a roundabout way. The dictionary accepts a null value, so a missing Decor_AirportsSold is registered happily as the sixth decor, and the error only comes when each entry is parked at the out position. Registering a backdrop only once it is found leaves six usable entries, a message that names the missing one, and no null for later loops to trip over. An item that asks for the absent decor then has no backdrop.

I leave a wholly absent Decors child alone. The method already treats it as a valid setup with no backdrops, and the store popup and the tester should not start seeing errors for a viewer built that way on purpose. Once the parent exists, though, all seven names are expected, so a gap there is a mistake worth an error. Public method signatures stay the same, so code calling ActivateStoreItem or GetResult needs no change.

A test should build viewers with one child removed at a time. Without the camera, Awake should complete with one error naming RenderToTextureCamera. Without the floor point, activating a building should log its key and leave no object behind. Without the air point, a floor item should still ease to rest and leave. Without one backdrop, the other six should be registered. A complete viewer should log nothing, which guards against the checks becoming noise.

@@ -107,13 +107,17 @@
 			}
 		}
 
-		snapPointAir = transform.FindChild ("SnapPointAir");
-		snapPointFloor = transform.FindChild ("SnapPointFloor");
-
-		Transform cameraTransform = transform.Find ("RenderToTextureCamera");
+		snapPointAir = FindRequiredChild (transform, "SnapPointAir", "Items with the default airplane decor cannot be shown.");
+		snapPointFloor = FindRequiredChild (transform, "SnapPointFloor", "Items with any decor but the default airplane one cannot be shown.");
+
+		Transform cameraTransform = FindRequiredChild (transform, "RenderToTextureCamera", "Nothing will be drawn into the render texture.");
 		if (cameraTransform != null) 
 		{
 			renderCamera = cameraTransform.gameObject.GetComponent<Camera>();
+			if (renderCamera == null) 
+			{
+				Debug.LogError ("RenderToTextureViewer: child 'RenderToTextureCamera' of '" + name + "' has no Camera component. Nothing will be drawn into the render texture.", this);
+			}
 		}
 
 		InitTargetTexture ();
@@ -323,7 +327,11 @@
 			}
 
 			resultTexture = new RenderTexture(captureWidth, captureHeight, 16, RenderTextureFormat.RGB565);
-			renderCamera.targetTexture = resultTexture;
+			// A missing camera has already been reported by Awake.
+			if (renderCamera != null) 
+			{
+				renderCamera.targetTexture = resultTexture;
+			}
 		}
 	}
 	#endregion
@@ -455,17 +463,33 @@
 	}
 	
 	/// <summary>
-	/// If the item has no transform or the parent is null, it is not added to activeItems at all.
+	/// If the item has no transform or the parent is null, an error is logged and the item is not
+	/// added to activeItems at all. With a null parent it is also disposed, since nothing else
+	/// would clean it up.
 	/// Otherwise both the root and the body are reset to the parent's origin before the transition
 	/// in starts.
 	/// </summary>
 	private void InitNewItem(VisualizedStoreItem item, Transform parent)
 	{
+		if (item == null)
+		{
+			return;
+		}
+
+		if (item.transform == null)
+		{
+			Debug.LogError ("RenderToTextureViewer: cannot show store item '" + item.itemKey + "' (" + item.itemType + "): it has no visual.", this);
+			return;
+		}
+
+		if (parent == null)
+		{
+			Debug.LogError ("RenderToTextureViewer: cannot show store item '" + item.itemKey + "' (" + item.itemType + "): there is no snap point for decor " + item.decorType + ".", this);
+			item.Dispose ();
+			return;
+		}
+
 		// Reset visualizer
-		if (item == null || item.transform == null || parent == null)
-		{
-			return;
-		}
 		
 		item.transform.parent = parent;
 		item.transform.localPosition = Vector3.zero;
@@ -641,7 +665,9 @@
 				// The ease takes the longest of 0.35 s, the distance from rest divided by 200, and
 				// the angle to the air snap point divided by 180. For example, 300 units away and
 				// 90° off gives max(0.35, 1.5, 0.5), so it lasts 1.5 s.
-				item.statePosition = Mathf.Clamp01(item.statePosition + Time.deltaTime / Mathf.Max(new float[]{ 0.35f, item.stateStartPos.magnitude / 200f, Vector3.Angle(item.bodyTransform.forward, snapPointAir.forward) / 180f }));
+				// Without an air snap point, the angle is measured to the item's own root instead.
+				Vector3 restForward = snapPointAir != null ? snapPointAir.forward : item.transform.forward;
+				item.statePosition = Mathf.Clamp01(item.statePosition + Time.deltaTime / Mathf.Max(new float[]{ 0.35f, item.stateStartPos.magnitude / 200f, Vector3.Angle(item.bodyTransform.forward, restForward) / 180f }));
 				float statePosition = MathHelper.EaseInOutQ(item.statePosition, 0f, 1f, 1f);
 				item.bodyTransform.localPosition = Vector3.Lerp(item.stateStartPos, Vector3.zero, statePosition);
 				item.bodyTransform.localRotation = Quaternion.Slerp(item.stateStartRotation, Quaternion.identity, statePosition);
@@ -729,6 +755,13 @@
 			return true;
 		case VisualizedStoreItem.TransitionInStyle.flyIn:
 		{
+			// The flight path is built from the air snap point, so without it there is nothing to
+			// animate and the entry counts as finished.
+			if (snapPointAir == null)
+			{
+				return true;
+			}
+
 			item.statePosition = Mathf.Clamp01(item.statePosition + Time.deltaTime / 2.5f);
 			Vector3 fromGapTotarget = renderCamera.transform.position - snapPointAir.position;
 			float fromGapProgressL = 1f - MathHelper.EaseInExpo(item.statePosition, 0f, 1f, 1f);
@@ -963,20 +996,21 @@
 	#region Decor Logic
 	/// <summary>
 	/// Registers the seven named backdrops, but only when a Decors child exists, and parks each one
-	/// at the out position. Dictionary.Add throws on a repeated key, so this runs once, from Awake.
+	/// at the out position. A backdrop missing under Decors is reported and left out. Dictionary.Add
+	/// throws on a repeated key, so this runs once, from Awake.
 	/// </summary>
 	private void InitDecors()
 	{
 		Transform decorParent = transform.Find ("Decors");
 		if (decorParent != null) 
 		{
-			decors.Add(VisualizedStoreItem.DecorType.airplaneDefault, decorParent.Find("Decor_AirplaneDefault"));
-			decors.Add(VisualizedStoreItem.DecorType.airplaneUnlocked, decorParent.Find("Decor_AirplaneUnlocked"));
-			decors.Add(VisualizedStoreItem.DecorType.buildingDefault, decorParent.Find("Decor_BuildingDefault"));
-			decors.Add(VisualizedStoreItem.DecorType.buildingUnlocked, decorParent.Find("Decor_BuildingUnlocked"));
-			decors.Add(VisualizedStoreItem.DecorType.airportsForSale, decorParent.Find("Decor_AirportsForSale"));
-			decors.Add(VisualizedStoreItem.DecorType.airportsSold, decorParent.Find("Decor_AirportsSold"));
-			decors.Add(VisualizedStoreItem.DecorType.miscDefault, decorParent.Find("Decor_MiscDefault"));
+			AddDecor(decorParent, VisualizedStoreItem.DecorType.airplaneDefault, "Decor_AirplaneDefault");
+			AddDecor(decorParent, VisualizedStoreItem.DecorType.airplaneUnlocked, "Decor_AirplaneUnlocked");
+			AddDecor(decorParent, VisualizedStoreItem.DecorType.buildingDefault, "Decor_BuildingDefault");
+			AddDecor(decorParent, VisualizedStoreItem.DecorType.buildingUnlocked, "Decor_BuildingUnlocked");
+			AddDecor(decorParent, VisualizedStoreItem.DecorType.airportsForSale, "Decor_AirportsForSale");
+			AddDecor(decorParent, VisualizedStoreItem.DecorType.airportsSold, "Decor_AirportsSold");
+			AddDecor(decorParent, VisualizedStoreItem.DecorType.miscDefault, "Decor_MiscDefault");
 		}
 
 		foreach (KeyValuePair<VisualizedStoreItem.DecorType, Transform> decor in decors) 
@@ -1015,6 +1049,32 @@
 
 
 	#region Helper
+	/// <summary>
+	/// Looks up a child by name. When it is missing, logs an error naming the child, the parent it
+	/// was expected under and what stops working, and returns null.
+	/// </summary>
+	private Transform FindRequiredChild(Transform parent, string childName, string consequence)
+	{
+		Transform child = parent.Find (childName);
+		if (child == null) 
+		{
+			Debug.LogError ("RenderToTextureViewer: child '" + childName + "' not found under '" + parent.name + "'. " + consequence, this);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Registers one backdrop. A missing one is never added, so decors holds no null transforms.
+	/// </summary>
+	private void AddDecor(Transform decorParent, VisualizedStoreItem.DecorType decorType, string decorName)
+	{
+		Transform decor = FindRequiredChild (decorParent, decorName, "Items with decor " + decorType + " are shown without a backdrop.");
+		if (decor != null) 
+		{
+			decors.Add(decorType, decor);
+		}
+	}
+
 	/// <summary>
 	/// Uses the item's world-space vertices. When there are more than maxParticles, they are
 	/// shuffled and truncated to a random subset. The emit delay is 0.5 s when stateDirty is set,
